When a caller asks SyncAll to dismiss the progress dialog, the dialog goes away only if the whole sync runs to its end. If the token is cancelled part way, or a step throws, the method leaves with the progress view still on screen, and nothing in it takes the view down. Users can be left behind a "syncing" overlay for a run that is already over. A caller that asks for dismissal should get it however the run ends. Callers that do not ask should keep today's behaviour, and failures must still reach the caller.

SyncAll opens the progress view first, then goes through its steps: asset, work request and work order syncs are requested from the scheduler, and the part, store and storage location syncs are awaited one after another. The only call to HideProgressView is the very last statement, guarded by isDismissProgressDialog. That placement is the whole problem: the flag is honoured only if control gets that far.

There are two ways not to get that far. The first is cancellation. After every step there is a check of cancellationToken.IsCancellationRequested followed by a plain return, six in total, and each of them jumps over the hide. The second is an exception. If a RequestSync call, a control lookup or one of the three SyncItems calls throws, the task faults and the hide is skipped in the same way. A paginated service that reacts to the token by throwing OperationCanceledException probably falls under this second case, so a cancelled run can leave by either door.

The header comment says outright that a cancelled run leaves the progress view shown, so the behaviour is known, but I do not think it is defensible when the caller has passed true. The parameter reads as a request to have the dialog dismissed, and a user who cancels is exactly the person who expects the overlay to go. The summary on the method only promises that the view stays up by default after a completed run, and says nothing that would warn a caller about the cancelled case.

The fix I want is a try block around all the steps, with the conditional hide in the finally. Every early return then passes through the finally, and so does every exception, which carries on to the caller afterwards because I catch nothing. The returns themselves can stay exactly as they are, and so can the order of the steps and the conditions that pick them.

The obvious alternative is to hide the view before each return. That means repeating the same conditional six times, it is easy to forget when a seventh step appears, and it does nothing for exceptions. Another option is to move the steps into a private method and wrap just that call. It works equally well, but it splits a short, linear routine in two and passes the flags along for no gain beyond a shallower indent. I prefer to keep the sequence readable in one place and accept the extra level.

ShowProgressView stays outside the try. If opening the view, or fetching its label, fails, there is nothing that this method has put on screen, and hiding a shared view in that situation could take down something that belongs to someone else. Once the show call has returned, this method owns the dismissal, so the try starts right there, before the asset request.

Take a call with isDismissProgressDialog true and a token that is cancelled while the parts sync is running, with that service returning normally. Today the check after partPaginatedSyncService.SyncItems sees the cancellation and returns; HideProgressView is called zero times and the title for SyncingEquipement probably remains on display. With the finally in place the same return happens at the same point, the store and storage location services are still not started, and HideProgressView(true) is called once before the task completes.

Take a second call, also with true, where storeSyncService.SyncItems throws an InvalidOperationException. Today the returned task faults with that exception and the view stays. Afterwards the task still faults with the same exception, but the view is hidden first. With the default of false, both examples give zero hide calls before and after, which matters because a caller relying on the default probably manages the view itself or wants it to stay up.

A few edges are worth a thought. A token that is already cancelled on entry still opens the view and requests the asset sync, as now, and then hides the view if asked; I leave that alone because it is a separate question. The scheduler requests are not awaited, so hiding the view says nothing about whether that queued work has finished, but that is equally true of a completed run today. The service is registered as a lazy singleton behind IGlobalSyncService, and since I add no field and leave the signature as it is, neither the registration nor the callers need to change. A caller that passes true and also hides the view itself after a cancel would now hide it twice; that is probably harmless, though it still has to be checked against the IProgressView implementation.

Two comments become false or incomplete and have to follow the code. The header must stop saying that a cancelled run leaves the view shown, and should say that it is hidden however the run ends if the caller asks. The method summary should spell out that true covers completion, cancellation and failure, while false leaves the view up after any run.

Tests should pin the dismissal for each way out: completion, a cancel seen after a scheduler request, a cancel seen after each awaited sync, and a throwing sync, all with the flag true and each expecting exactly one HideProgressView(true). The throwing case must also assert that the exception still surfaces. The same set with the flag false should expect no hide at all, and the cancelled cases should confirm that later steps are not started.

@@ -3,9 +3,9 @@
  * syncs are queued through the scheduler service, then parts, stores and storage locations are
  * synced in turn through their paginated sync services. Feature switches from the control service
  * and the back-office global sync parameters decide which steps run. One cancellation token is
- * checked after every step, and a cancelled run returns at once, leaving the progress view shown.
- * The shared progress view is opened at the start and hidden at the end only when the caller asks
- * for it.
+ * checked after every step, and a cancelled run returns at once. The shared progress view is opened
+ * at the start. When the caller asks for it, the view is hidden however the run ends: completed,
+ * cancelled or failed.
  */
 using System;
 
@@ -55,46 +55,54 @@
         /// <summary>
         /// The WR and WO flags let a caller skip those syncs even when their feature is enabled.
         /// isDismissProgressDialog defaults to false, so by default the progress view stays up
-        /// after a completed run.
+        /// after the run. When it is true the view is hidden on completion, on cancellation and
+        /// when a step throws; the exception still reaches the caller.
         /// </summary>
         public async Task SyncAll(CancellationToken cancellationToken, bool isSyncWR = true, bool isSyncWO = true, bool isDismissProgressDialog = false)
         {
             progressView.ShowProgressView(translationsService.GetLabel(Label.Syncing));
 
-            // Asset sync is requested unconditionally, with null as the second argument and this
-            // class's name as the third, and the request call is not awaited here.
-            schedulerService.RequestSync(AsyncWork.AsyncWorkType.AssetSync, null, GetType().Name);
-            if (cancellationToken.IsCancellationRequested) return;
-            if (isSyncWR && newControlService.GetControlInfoGeneral(ControlIdentifier.ActiveWRFeature).Enabled)
+            try
             {
-                schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkRequestSync, null, GetType().Name);
+                // Asset sync is requested unconditionally, with null as the second argument and this
+                // class's name as the third, and the request call is not awaited here.
+                schedulerService.RequestSync(AsyncWork.AsyncWorkType.AssetSync, null, GetType().Name);
                 if (cancellationToken.IsCancellationRequested) return;
+                if (isSyncWR && newControlService.GetControlInfoGeneral(ControlIdentifier.ActiveWRFeature).Enabled)
+                {
+                    schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkRequestSync, null, GetType().Name);
+                    if (cancellationToken.IsCancellationRequested) return;
+                }
+                if (isSyncWO && newControlService.GetControlInfoGeneral(ControlIdentifier.ActiveWOFeature).Enabled)
+                {
+                    schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkOrderSync, null, GetType().Name);
+                    if (cancellationToken.IsCancellationRequested) return;
+                }
+                // The part, store and storage location steps all hang off this single condition: both
+                // the part feature and the IsSyncParts parameter must be on, or none of the three
+                // runs.
+                if (newControlService.GetControlInfoGeneral(ControlIdentifier.ActivePartFeature).Enabled && backOfficeParametersService.GetGlobalSyncParameters().IsSyncParts)
+                {
+                    // Each paginated service gets its own progress title before its sync, and each
+                    // sync is awaited, so the three run strictly one after another.
+                    partPaginatedSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingEquipement));
+                    await partPaginatedSyncService.SyncItems(cancellationToken);
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    storeSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingStore));
+                    await storeSyncService.SyncItems(true, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    storageLocationSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingStorageLocation));
+                    await storageLocationSyncService.SyncItems(true, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested) return;
+                }
             }
-            if (isSyncWO && newControlService.GetControlInfoGeneral(ControlIdentifier.ActiveWOFeature).Enabled)
+            finally
             {
-                schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkOrderSync, null, GetType().Name);
-                if (cancellationToken.IsCancellationRequested) return;
+                // Also reached by the early returns above and when a step throws.
+                if (isDismissProgressDialog) progressView.HideProgressView(true);
             }
-            // The part, store and storage location steps all hang off this single condition: both
-            // the part feature and the IsSyncParts parameter must be on, or none of the three
-            // runs.
-            if (newControlService.GetControlInfoGeneral(ControlIdentifier.ActivePartFeature).Enabled && backOfficeParametersService.GetGlobalSyncParameters().IsSyncParts)
-            {
-                // Each paginated service gets its own progress title before its sync, and each
-                // sync is awaited, so the three run strictly one after another.
-                partPaginatedSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingEquipement));
-                await partPaginatedSyncService.SyncItems(cancellationToken);
-                if (cancellationToken.IsCancellationRequested) return;
-
-                storeSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingStore));
-                await storeSyncService.SyncItems(true, cancellationToken);
-                if (cancellationToken.IsCancellationRequested) return;
-
-                storageLocationSyncService.ShowNewProgressView(translationsService.GetLabel(Label.SyncingStorageLocation));
-                await storageLocationSyncService.SyncItems(true, cancellationToken);
-                if (cancellationToken.IsCancellationRequested) return;
-            }
-            if (isDismissProgressDialog) progressView.HideProgressView(true);
         }
     }
 }
